ApplyTheme writes the same styling out by hand many times. Each of the 23 txtNyColb boxes has its own two border statements, and the heading colors are spelled out separately for label79, lblMainHead and lblFormOverrideMsg, with a comment warning that a style change must be repeated on all three. One missed statement leaves a control looking different from its peers. The txtNyColb border rule and the heading style should each be stated once. Every control must end up with exactly the colors it gets today, in the same order. The txtNyCola boxes, which are interleaved with labels, are out of scope.

ApplyTheme is a long list of color assignments, and two parts of it repeat a rule rather than state different facts. The first is the txtNyColb run, where 23 boxes each get PribeNia.FromArgb_103_113_156 on Appearance.BorderColor and again on MaskLiteralsAppearance.BorderColor. The second is the heading style, which pairs a FromArgb_223_216_224 background with FromArgb_88_18_80 text and is written out for label79, lblMainHead and lblFormOverrideMsg.

The present code is correct, so this is about the cost of changing it. The run takes 46 statements to say one thing about 23 controls. A reader has to compare every line with its neighbours to be sure that no box differs. The code's own comment explains that MaskLiteralsAppearance is a separate object and keeps its previous border if only Appearance is set. That is precisely the kind of half-finished styling that is easy to introduce when a box is added by copying lines.

The heading style has the same weakness in a smaller form. The comment on lblFormOverrideMsg says outright that a change to the style has to be repeated on all three controls. A comment that asks the next person to keep three places in step is a good sign that the rule belongs in one place. label79 also stands far from the other two, because the whole txtNyColb run follows it directly, so it is the one most likely to be forgotten.

For the boxes I choose a foreach over an array of the 23 fields, with the two border assignments in the body. The boxes already stand together with nothing between them, so a list in the same order replaces the run without moving any other statement. What varies, the box, ends up in the list, and what is constant, the border pair, ends up in the body.

I write the array as new[] and the loop variable as var, so the element type comes from the fields themselves. The alternative is a helper method taking one box, but that still needs 23 calls and has to name the control type in its signature. The inferred array only needs the fields to share a type, or to include one that the others convert to. They probably share one, since all of them expose the same two appearance objects, and the compiler rejects the array if no common type exists.

For the headings a loop does not fit, because the three controls sit in different parts of the method. Gathering them in one spot would change the order of assignments for no benefit. A small private method, ApplyHeadingColors, lets each heading keep its position while the pair of colors is stated once. Its name also tells the reader at the call site that label79 is a heading, which the bare color members do not.

ApplyHeadingColors takes a System.Windows.Forms.Control, because BackColor and ForeColor are both defined there. I spell the type out in full so that it cannot be confused with another type called Control in an imported namespace. BackColor and ForeColor are virtual on Control, so a label class that overrides them still runs its own setter. The one case that would differ is a label type that hides these properties with new members. That is unlikely for these labels, but their declared types are worth a quick check.

The method can be static, since it touches only its argument and static members of PribeNia. It does not check the theme itself. Its summary says so, because a later caller could otherwise assume that it is safe to call under any theme. Keeping it private means that no other class comes to depend on it.

Take txtNyColbBroComm, the last box in the run. Today two dedicated statements set its Appearance.BorderColor and its MaskLiteralsAppearance.BorderColor to FromArgb_103_113_156. With the loop it is the twenty-third element, and the body assigns the same member to the same two properties, in the same order. txtNyColbDiscrAdjust, the first box, is likewise the first element, so the sequence of writes over the whole run is unchanged.

Take lblFormOverrideMsg next. Today it receives FromArgb_223_216_224 as BackColor and then FromArgb_88_18_80 as ForeColor, and the call to ApplyHeadingColors performs those two writes in that order. The difference shows when the style changes. If someone wants another heading background today and alters only the lblMainHead and lblFormOverrideMsg lines, label79 stays on FromArgb_223_216_224. With the shared method, one altered line reaches all three.

Failure behaviour holds as well. If a box field were null, today's code would throw a NullReferenceException at that box, after coloring the ones before it. Building the array with a null element does not throw, and the loop body then fails on that element after the earlier ones are done, so the outcome is the same. A null heading still throws at its first assignment, only one frame deeper. ApplyTheme keeps its signature, and the class's existing this.ApplyTheme() call needs no change.

I leave the txtNyCola boxes alone. The comment that follows the run says that they are interleaved with labels, so folding them into the loop would mean pulling assignments out of many spots and reordering them against those labels. That is a larger rearrangement with its own review cost. The price is that the twin sets are now written in different forms, so the comment above the list has to say that a new box there needs a txtNyCola twin with its own border lines.

Several comments need to follow the code. The summary says that every line dereferences a control field, which no longer describes a method that contains a loop and calls a helper. The warning about repeating the heading style on all three controls becomes false, so it should point to ApplyHeadingColors instead. The remark about FromArgb_88_18_80 being the single text color moves next to the ForeColor assignment in that method. The lblWarning lines between the two headings stay as they are, because that label gets only the body background.

A test should pin down the resulting colors rather than the structure. With a theme that triggers the recoloring, it can construct the control and check that all 23 txtNyColb boxes have FromArgb_103_113_156 on both appearance objects. It should also check that the three headings carry the heading pair, and that lblWarning has the body background with its text color untouched. Comparing the names in the list with the present run is the most useful review step, because an omitted box would compile without complaint and simply keep its old border.

@@ -17,9 +17,9 @@
     public partial class BRILETROPG7 : System.Windows.Forms.UserControl
     {
 		/// <summary>
-		/// Every line dereferences a control field or one of its appearance objects, so the method
-		/// can only run once those controls exist. Each assignment replaces the control's current
-		/// color outright.
+		/// The method dereferences control fields and their appearance objects, directly, in a loop
+		/// or through ApplyHeadingColors, so it can only run once those controls exist. Each
+		/// assignment replaces the control's current color outright.
 		/// </summary>
 		public void ApplyTheme()
 		{
@@ -35,65 +35,30 @@
 				label25.BackColor = PribeNia.FromArgb_245_244_247;
 				// label79 is styled like lblMainHead and lblFormOverrideMsg further down: a
 				// FromArgb_223_216_224 background paired with FromArgb_88_18_80 text.
-				label79.BackColor = PribeNia.FromArgb_223_216_224;
-				// Every ForeColor assignment in the method uses this same FromArgb_88_18_80
-				// member, so changing the text color for the theme means changing only that
-				// member.
-				label79.ForeColor = PribeNia.FromArgb_88_18_80;
-				// Each txtNyColb box in this run has a txtNyCola counterpart with the same suffix
+				ApplyHeadingColors(label79);
+				// Each txtNyColb box in this list has a txtNyCola counterpart with the same suffix
 				// later in the method, for example txtNyColbDiscrAdjust and txtNyColaDiscrAdjust.
 				// There are 23 of each, and both sets get the identical border pair. A box added
-				// to one set needs the matching lines for its twin to keep the two sets looking
-				// alike.
-				txtNyColbDiscrAdjust.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				// MaskLiteralsAppearance is a separate appearance object from Appearance, so its
-				// border is assigned on its own. Setting only Appearance would leave
-				// MaskLiteralsAppearance with its previous border color.
-				txtNyColbDiscrAdjust.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbReceOthSpe.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbReceOthSpe.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbTraGasThrPip.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbTraGasThrPip.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbAdaOthMeans.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbAdaOthMeans.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbAdaTeleRadio.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbAdaTeleRadio.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbAdaNewsPeri.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbAdaNewsPeri.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbOthAviSer.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbOthAviSer.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbFreForward.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbFreForward.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbRecOpeVess.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbRecOpeVess.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbRecRailTruck.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbRecRailTruck.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbRecSerInvCom.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbRecSerInvCom.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbIntAffiCor.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbIntAffiCor.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbFeeManAdiSer.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbFeeManAdiSer.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbOthProcReci.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbOthProcReci.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbReceAuthSet.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbReceAuthSet.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbReceMerDis.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbReceMerDis.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbSerCharFees.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbSerCharFees.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbIntFeePene.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbIntFeePene.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbReceAccMain.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbReceAccMain.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbRecePriSpre.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbRecePriSpre.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbFeeAdiSer.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbFeeAdiSer.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbMarIntBroAcc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbMarIntBroAcc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbBroComm.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtNyColbBroComm.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+				// to this list needs a txtNyCola twin with its own border lines to keep the two
+				// sets looking alike.
+				foreach(var box in new[]
+				{
+					txtNyColbDiscrAdjust, txtNyColbReceOthSpe, txtNyColbTraGasThrPip,
+					txtNyColbAdaOthMeans, txtNyColbAdaTeleRadio, txtNyColbAdaNewsPeri,
+					txtNyColbOthAviSer, txtNyColbFreForward, txtNyColbRecOpeVess,
+					txtNyColbRecRailTruck, txtNyColbRecSerInvCom, txtNyColbIntAffiCor,
+					txtNyColbFeeManAdiSer, txtNyColbOthProcReci, txtNyColbReceAuthSet,
+					txtNyColbReceMerDis, txtNyColbSerCharFees, txtNyColbIntFeePene,
+					txtNyColbReceAccMain, txtNyColbRecePriSpre, txtNyColbFeeAdiSer,
+					txtNyColbMarIntBroAcc, txtNyColbBroComm
+				})
+				{
+					box.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+					// MaskLiteralsAppearance is a separate appearance object from Appearance, so
+					// its border is assigned on its own. Setting only Appearance would leave
+					// MaskLiteralsAppearance with its previous border color.
+					box.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+				}
 				// From here the txtNyCola boxes are interleaved with labels in the listing rather
 				// than grouped in one run. The labels take FromArgb_245_244_247 as background, and
 				// each box gets the same FromArgb_103_113_156 border pair used for the txtNyColb
@@ -283,22 +248,30 @@
 				label15.BackColor = PribeNia.FromArgb_245_244_247;
 				label15.ForeColor = PribeNia.FromArgb_88_18_80;
 				lblNyRealEstOwnRrNy.BackColor = PribeNia.FromArgb_245_244_247;
-				// The main heading shares label79's FromArgb_223_216_224 background and
-				// FromArgb_88_18_80 text. Together with lblFormOverrideMsg, these three are the
-				// only controls given that background.
-				lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
-				lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
+				// The main heading, label79 and lblFormOverrideMsg are the only controls given the
+				// heading colors.
+				ApplyHeadingColors(lblMainHead);
 				// lblWarning gets only the body background; its ForeColor is not touched, so it
 				// keeps the text color it had before the theme was applied.
 				lblWarning.BackColor = PribeNia.FromArgb_245_244_247;
 				// lblFormOverrideMsg uses the same heading pair as lblMainHead and label79. A
-				// change to the heading style has to be repeated on all three.
-				lblFormOverrideMsg.BackColor = PribeNia.FromArgb_223_216_224;
-				lblFormOverrideMsg.ForeColor = PribeNia.FromArgb_88_18_80;
+				// change to the heading style is made once, in ApplyHeadingColors.
+				ApplyHeadingColors(lblFormOverrideMsg);
 				// The control's own background uses the same member as the body labels, giving the
 				// labels and the surface behind them one background value.
 				this.BackColor = PribeNia.FromArgb_245_244_247;
 			}
+		}
+		/// <summary>
+		/// Gives one heading the background and text color that all headings on this control share.
+		/// It does not check the current theme; ApplyTheme calls it only after its own check.
+		/// </summary>
+		private static void ApplyHeadingColors(System.Windows.Forms.Control heading)
+		{
+			heading.BackColor = PribeNia.FromArgb_223_216_224;
+			// Every ForeColor assignment in ApplyTheme uses this same FromArgb_88_18_80 member, so
+			// changing the text color for the theme means changing only that member.
+			heading.ForeColor = PribeNia.FromArgb_88_18_80;
 		}
         /// <summary>
         /// Releases the components field only on the disposing path, that is, an explicit Dispose
